When an invoice fails validation, the result is titled just "Validazione fattura" and its errors read like "IdCedentePrestatore non può essere vuoto". Nothing says which invoice is meant, and the wording speaks of fields rather than of what is missing.

The title should identify the invoice by number, issue date and downloaded file name, and still read sensibly when any of these is absent. Each of the six missing-data errors should say in plain Italian what is missing, keep the field name for support, and give the party's company name when known. Which invoices fail, and the unexpected-error text, must not change.

Validazione builds one result whose title is the constant "Validazione fattura" and attaches one error for each missing part. The checks themselves are sound: six conditions, six independent errors, and nothing stops at the first problem. What falls short is the text. The title is identical for every invoice, and each error is a property name followed by "non può essere vuoto".

That matters most when more than one invoice is validated, which is probably the normal case for records gathered by a download. Two failing invoices give two results with the same title and possibly the same error, and the reader has no way to tell them apart. The record holds the answer at that moment, because the number, the date and the path of the downloaded file sit on the same object.

The wording is the second half of the problem. "IdSoggettoFiscale non può essere vuoto" makes sense to whoever wrote the class, and much less to the person who has to complete the data. I want each message to name the missing thing in Italian, such as "Manca il numero della fattura". I still keep the property name in brackets at the end, since it is short and it lets support go straight from a message to the field.

I put the invoice description in the title and not in every error. All the errors hang under that one result, so repeating the number and date six times would only bury the part that differs. The cost is that an error taken out of its parent loses the context. How the results are finally displayed still has to be checked, but the sub-result structure suggests that they are read together.

The description has to survive the very gaps that validation looks for. If the number is null or empty it says "senza numero", and if the date is DateTime.MinValue it says "senza data". These are the same tests that the checks use, so the title and the errors cannot disagree. An invoice lacking both would still be anonymous, which is why I add the name of the downloaded file whenever a path is present. I use the file name and not the whole path, because folders make the title long and add little. The mapping code copies that path from one record to the other, so a mapped record keeps it.

The date needs a fixed format. Interpolating it directly would follow the culture of the machine and would also print a time of day that means nothing here. I format it as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the current culture's separator. That requires System.Globalization, and I import System.IO explicitly for Path.

The two parties deserve slightly more than the other four parts. The record carries a company name for each, and the mapping copies both names as well. When the identifier is missing but the name is there, the name is the quickest way for somebody to work out which party to fix. Both messages have the same shape, so one small static helper takes the role, the name and the field and builds the sentence. A null or blank name is simply left out, so no empty quotes appear.

Take an invoice with number "12", issued on 5 March 2024, with path "abc.xml", the supplier name "Fornitore Uno" and no supplier identifier, everything else being filled in. Today the title is "Validazione fattura" and the single error is "IdCedentePrestatore non può essere vuoto". With the new text the title is "Validazione fattura n. 12 del 05/03/2024 (file abc.xml)" and the error is "Manca l'identificativo del cedente/prestatore 'Fornitore Uno' (IdCedentePrestatore)".

At the other extreme, an instance on which nothing has been set gives six errors both before and after. Its title becomes "Validazione fattura senza numero senza data", with no file part, because Path.GetFileName returns null for a null path and the description stops there. The party messages drop the name, so the last one reads "Manca l'identificativo del cessionario/committente (IdCessionarioCommittente)".

I considered exposing the description as a public property, which a screen could bind to. This class is stored through LiteDB, though, and its mapper works on public properties, so a new one could end up in the saved documents. A private method avoids that and leaves the stored shape alone. It also keeps the wording next to the only place that needs it.

The behaviour around the text stays put. The result still starts as Busy, every missing part still adds an Errore with true as the second argument, the order of the checks is the same, and the catch block keeps its message. The title is now computed before the try, but it only tests strings, formats a date and takes a file name, so I see no realistic way for it to throw. The one compatibility risk is code that compares the old message texts; that would be fragile and is probably absent, but a search for "non può essere vuoto" is worth doing.

Tests should pin the exact title for a complete invoice, for one without a number, for one without a date and for one without a path. The date case should run under a culture whose separator is not a slash, so that the fixed format is really exercised. For the parties, one case with a company name and one with a blank name are enough. A final case on an empty instance should confirm that there are still six errors, in the same order as the checks.

@@ -3,8 +3,11 @@
  * profile, subject, invoice number, issue date and the two parties. Validazione checks that each
  * of those six parts is present. It starts a Busy result and adds one Errore sub-result for every
  * missing part, so several errors can be reported at once. An unexpected exception is caught and
- * added as one more error instead of being thrown.
+ * added as one more error instead of being thrown. The title of the result names the invoice, and
+ * the messages are worded for the person who has to complete the missing data.
  */
+using System.Globalization;
+using System.IO;
 using SolteDex.Classi;
 using LiteDB;
 
@@ -63,34 +66,50 @@
         {
             // Whatever the checks find, this same result object is returned, with the errors
             // attached as sub-results passing true.
-            CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.Busy, "Validazione fattura");
+            // The title names the invoice, so that its errors can be traced back to it when many
+            // invoices are validated one after the other.
+            CEsitoOperazione esito = new CEsitoOperazione(
+                EsitoOperazioneEnum.Busy,
+                $"Validazione fattura {DescriviFattura()}");
             try
             {
                 if (string.IsNullOrEmpty(IdProfilo))
                 {
-                    esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, "IdProfilo non può essere vuoto"), true);
+                    esito.AggiungiSottoEsito(new CEsitoOperazione(
+                        EsitoOperazioneEnum.Errore,
+                        "Manca il profilo a cui è associata la fattura (IdProfilo)"), true);
                 }
                 if (string.IsNullOrEmpty(IdSoggettoFiscale))
                 {
-                    esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, "IdSoggettoFiscale non può essere vuoto"), true);
+                    esito.AggiungiSottoEsito(new CEsitoOperazione(
+                        EsitoOperazioneEnum.Errore,
+                        "Manca il soggetto fiscale a cui è associata la fattura (IdSoggettoFiscale)"), true);
                 }
                 if (string.IsNullOrEmpty(NumeroFattura))
                 {
-                    esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, "NumeroFattura non può essere vuoto"), true);
+                    esito.AggiungiSottoEsito(new CEsitoOperazione(
+                        EsitoOperazioneEnum.Errore,
+                        "Manca il numero della fattura (NumeroFattura)"), true);
                 }
                 // DataEmissione cannot be null, so an unset date shows up as DateTime.MinValue,
                 // and that is what this check tests.
                 if (DataEmissione == DateTime.MinValue)
                 {
-                    esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, "DataEmissione non può essere vuoto"), true);
+                    esito.AggiungiSottoEsito(new CEsitoOperazione(
+                        EsitoOperazioneEnum.Errore,
+                        "Manca la data di emissione della fattura (DataEmissione)"), true);
                 }
                 if (string.IsNullOrEmpty(IdCedentePrestatore))
                 {
-                    esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, "IdCedentePrestatore non può essere vuoto"), true);
+                    esito.AggiungiSottoEsito(new CEsitoOperazione(
+                        EsitoOperazioneEnum.Errore,
+                        MessaggioParteMancante("cedente/prestatore", RagSocCedentePrestatore, nameof(IdCedentePrestatore))), true);
                 }
                 if (string.IsNullOrEmpty(IdCessionarioCommittente))
                 {
-                    esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, "IdCessionarioCommittente non può essere vuoto"), true);
+                    esito.AggiungiSottoEsito(new CEsitoOperazione(
+                        EsitoOperazioneEnum.Errore,
+                        MessaggioParteMancante("cessionario/committente", RagSocCessionarioCommittente, nameof(IdCessionarioCommittente))), true);
                 }
             }
             catch (Exception ex)
@@ -101,5 +120,33 @@
             }
             return esito;
         }
+
+        /// <summary>
+        /// Text by which a reader recognises the invoice, also when some of its data is missing.
+        /// It is a private method and not a property, so that LiteDB does not store it.
+        /// </summary>
+        private string DescriviFattura()
+        {
+            string numero = string.IsNullOrEmpty(NumeroFattura) ? "senza numero" : $"n. {NumeroFattura}";
+            // The date has the same format whatever the culture of the machine.
+            string data = DataEmissione == DateTime.MinValue
+                ? "senza data"
+                : "del " + DataEmissione.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string descrizione = $"{numero} {data}";
+
+            // Without a number and a date, the downloaded file is what is left to find the invoice by.
+            string? nomeFile = Path.GetFileName(PercorsoFileXmlScaricato);
+            return string.IsNullOrEmpty(nomeFile) ? descrizione : $"{descrizione} (file {nomeFile})";
+        }
+
+        /// <summary>
+        /// Message for a party without identifier. The company name is added when it is known,
+        /// because it tells the reader which party has to be completed.
+        /// </summary>
+        private static string MessaggioParteMancante(string ruolo, string? ragioneSociale, string campo)
+        {
+            string nome = string.IsNullOrWhiteSpace(ragioneSociale) ? "" : $" '{ragioneSociale}'";
+            return $"Manca l'identificativo del {ruolo}{nome} ({campo})";
+        }
     }
 }
